When the receipt could not be saved to the photo album while the result page was open, tapping Done simply leaves and the receipt is lost. Done should give saving one last chance before leaving, and still always let the user out after one tap.

DoneButton_Clicked pops the page and goes to the overview without looking at saved. The field comments say that saved turns true only once a save succeeds and that the retry steps run from OnAppearing, so nothing happens at the moment the user leaves. Done is probably enabled after the last retry fails, otherwise nobody could get off the page. That makes the tap the last point at which ReceiptView still exists, and also a likely moment for the cause to have gone away, for instance because storage has been freed in the meantime.

I put the attempt in the handler and reuse SaveReceipt, which already hands back saved and is what the retry steps rely on. More timed retries would only keep the user waiting. Staying on the page after a failure would turn a photo album problem into a trap, so the result of the last attempt does not decide whether we leave. The handler has to become async void, which suits an event handler. PopAsync is still started without being awaited, now through a discard, so GoToOverviewPage follows it directly as before.

The risk is a second tap while the attempt runs, because two taps could each pop a page. Disabling DoneButton covers the ordinary case, but the field comments tie the button's state to saving, so other code may enable it again in the meantime. A leaving flag closes that gap. It is never reset, since the handler goes on to leave whatever the attempt yields. If a save hangs, the user waits with it. I accept that, though how long the capture service can take on a device still has to be checked.

With saved true, a tap pops and goes to the overview both now and afterwards, with no await in between. With saved false, a tap now leaves at once with no receipt; afterwards it calls SaveReceipt once and then leaves, whether that returns true or false. A test should pin down both cases, plus two quick taps with saved false giving one extra attempt and one pop.

@@ -35,10 +35,14 @@
         /// </summary>
         bool saving = false;
         /// <summary>
-        /// Becomes true once a save succeeds; the retry steps in OnAppearing and the Done button's
-        /// state read it.
+        /// Becomes true once a save succeeds; the retry steps in OnAppearing, the Done button's
+        /// state and its click handler read it.
         /// </summary>
         bool saved = false;
+        /// <summary>
+        /// Set when Done starts its last save attempt, so further taps do not leave the page twice.
+        /// </summary>
+        bool leaving = false;
         const double leftMargin = 52d;
         const double rightMaring = 32d;
         // Width of the caption column: 40% of the screen width left after the side margins (as in
@@ -141,9 +145,20 @@
             return saved;
         }
 
-        public void DoneButton_Clicked(object sender, EventArgs e)
-        {
-            Navigation.PopAsync();
+        public async void DoneButton_Clicked(object sender, EventArgs e)
+        {
+            if (leaving)
+                return;
+
+            if (!saved)
+            {
+                // Last chance to keep the receipt; the page is left whether or not it succeeds.
+                leaving = true;
+                DoneButton.IsEnabled = false;
+                await SaveReceipt();
+            }
+
+            _ = Navigation.PopAsync();
             // Pops this page first, then goes to the overview.
             NavigationUtils.GoToOverviewPage();
         }
